When a profile's recognition settings contradict each other, the only trace is a log line. The two learning conflicts write the very same text, so neither a reader nor the calling code can tell which one occurred. A page count below -1 is accepted without a word. Code that holds the settings should be able to ask which problems the last initialization found, each described distinctly. The log should carry those same descriptions at today's levels, still starting with today's text, and report senseless page counts as errors. No setting value may change, and nothing new may be thrown.

Initialize reads DisableLearningRecognition into disableLerning and combines it with the profile's own flag to get EnableSupplierLearningRecognition. It then checks two contradictions. If learning is disabled although the profile enables supplier learning, it logs an error. If learning is disabled while free-form recognition is off, it logs a fatal entry. Both entries read "Please check DisableLearningRecognition=true", word for word. Only the level separates them, and the instance remembers nothing about either.

That is thin for an object whose job is to turn a profile into the settings of a run. Afterwards a caller sees EnableSupplierLearningRecognition as false and cannot tell whether the profile never wanted supplier learning or the custom setting overrode it. The second case is serious enough to be called fatal, yet initialization carries on and the caller is not told. The page counts have a similar gap: -1 is the lookup default, so anything lower is neither a count nor the default, but it is stored silently.

Take a profile with DisableLearningRecognition set to true, supplier learning enabled and free-form recognition disabled. Today this yields EnableSupplierLearningRecognition false, one error and one fatal entry with identical text. With the new code the flag is still false and there is still one error followed by one fatal entry, but the first goes on to say that supplier learning enabled in the profile is overridden, and the second that free-form recognition is disabled as well. GetConfigurationProblems returns those two strings in that order. Now take a profile whose only oddity is a top page count of -5. Today CountOfTopPagesTosUse becomes -5 and nothing in Initialize remarks on it. Afterwards it is still -5, but there is one error entry and one item in the list, naming the setting and the value.

I considered throwing on the fatal combination, since the level almost invites it. The present code deliberately goes on, though, and DMS recognition is a separate switch that may still be on in such a profile, so a run is not necessarily pointless. Throwing would also break constructions that succeed today, such as the one in OcrDocumentValueFinder, which builds the settings straight from a profile. Reporting leaves that decision with the caller. For the same reason I do not pull a page count of -5 back to -1: callers hand both counts to PageSkipChecker, and how it treats lower values still has to be checked before anyone changes what it receives.

Zero needs a decision too. It could be a legitimate way of saying that no pages are wanted from one end of the document, so I do not report it. The comparison is strictly below -1, which leaves -1, zero and every positive count alone. The two counts are checked independently, so a profile with both set wrongly gets two entries.

The checks move out of the middle of Initialize into CollectConfigurationProblems, called as its last statement. By then the page counts have been assigned, so one method can look at everything. It takes disableLerning as an argument because that value is not kept on the object, and it reads the profile's own flags because EnableSupplierLearningRecognition already has the override applied. The visible side effect is timing: the learning entries are now written after the remaining lookups instead of before them. If one of those lookups threw, the entries would be missing, which I accept because initialization has failed at that point anyway.

The result is assigned as a fresh list rather than appended to an existing one. This matters because Initialize is public and LineItemConflictCheckService calls it on an instance built with the empty constructor, so a second call on one instance is possible. After such a call the list describes only the latest profile. The field starts as an empty list, so asking before any initialization gives an empty answer rather than null. I hand out a read-only view so that a caller cannot alter the findings, and I use a method rather than a property because this is a finding about the settings, not one more switch beside the settable ones.

The log wording does change, and someone may be filtering on it. Keeping the present sentence as the start of both learning messages means a search for that text still matches, though an exact comparison would not. AddProblem writes the entry and stores the same string, so log and list cannot drift apart. It uses only the Error and Fatal calls with a string that the class makes already.

Tests should pin down each learning conflict alone and both together, including their order and the unchanged flag. They should cover -2, -1 and 0 for each page count, with only -2 reported and every value stored as given. One more should initialize the same instance first with a contradictory profile and then with a clean one, and expect an empty list at the end.

@@ -2,9 +2,11 @@
  * Holds the recognition switches and page limits for a run, filled from a Profile's properties and
  * custom settings by Initialize. Initialize runs through the Profile constructor, or can be called
  * later on an instance built with the empty constructor. Each custom setting lookup passes its own
- * default: false for most flags, -1 for the page counts.
+ * default: false for most flags, -1 for the page counts. Contradictions found on the way are logged
+ * and can be read afterwards through GetConfigurationProblems.
  */
 using System;
+using System.Collections.Generic;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Profiles;
 using valreza.Learning.Domain.Entities.Profiles;
@@ -14,6 +16,7 @@
     public class RecognitionSettings
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(RecognitionSettings));
+        private List<string> _configurationProblems = new List<string>();
 
         /// <summary>
         /// -1 is used both as the initial value and as the lookup default in Initialize.
@@ -45,25 +48,16 @@
             EnableFreeFormRecognition = profile.EnableFreeFormRecognition;
             EnableDmsRecognition = profile.EnableDmsRecognition;
             // Disabling learning through the custom setting overrides the profile's supplier
-            // learning flag, and that conflict is logged as an error.
+            // learning flag; CollectConfigurationProblems reports that conflict.
             bool disableLerning = profile.GetCustomSettingValue(ProfileCustomSettingConstants.DisableLearningRecognition, false);
             EnableSupplierLearningRecognition = profile.EnableSupplierLearningRecognition && !disableLerning;
-            if (disableLerning && profile.EnableSupplierLearningRecognition)
-            {
-                _log.Error("Please check DisableLearningRecognition=true");
-            }
-            // Learning disabled while free-form recognition is also off is logged as fatal, but no
-            // setting changes and nothing is thrown.
-            if (disableLerning && !profile.EnableFreeFormRecognition)
-            {
-                _log.Fatal("Please check DisableLearningRecognition=true");
-            }
             UseAnonymization = profile.GetCustomSettingValue("UseAnonymization", false);
             CountOfTopPagesTosUse = profile.GetCustomSettingValue(ProfileCustomSettingConstants.REC_CountOfTopPagesToUse, -1);
             CountOfBottomPagesTosUse = profile.GetCustomSettingValue(ProfileCustomSettingConstants.REC_CountOfBottomPagesToUse, -1);            
             // Unlike the other flags, this lookup defaults to true, so line item free-form
             // recognition stays disabled unless the profile sets the value.
             DisableLineItemFreeFormRecognition = profile.GetCustomSettingValue(ProfileCustomSettingConstants.REC_Disable_LineItem_FF, true); 
+            _configurationProblems = CollectConfigurationProblems(profile, disableLerning);
         }
         
         public bool DisableLineItemFreeFormRecognition { get; set; }
@@ -77,6 +71,45 @@
         public bool EnableSupplierFromFreeFormRecognition { get; set; }
         public bool UseAnonymization { get; set; }
 
+        /// <summary>
+        /// Problems the last completed Initialize found in the profile, empty if there were none.
+        /// Reporting a problem changes no setting and throws nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            return _configurationProblems.AsReadOnly();
+        }
+
+        private List<string> CollectConfigurationProblems(Profile profile, bool disableLerning)
+        {
+            var problems = new List<string>();
+            if (disableLerning && profile.EnableSupplierLearningRecognition)
+            {
+                AddProblem(problems, "Please check DisableLearningRecognition=true: it overrides the supplier learning enabled in the profile", false);
+            }
+            if (disableLerning && !profile.EnableFreeFormRecognition)
+            {
+                AddProblem(problems, "Please check DisableLearningRecognition=true: free-form recognition is disabled as well", true);
+            }
+            // -1 means the count is not set; anything lower is neither a count nor the default.
+            if (CountOfTopPagesTosUse < -1)
+            {
+                AddProblem(problems, "Please check " + ProfileCustomSettingConstants.REC_CountOfTopPagesToUse + "=" + CountOfTopPagesTosUse + ": the page count is below -1", false);
+            }
+            if (CountOfBottomPagesTosUse < -1)
+            {
+                AddProblem(problems, "Please check " + ProfileCustomSettingConstants.REC_CountOfBottomPagesToUse + "=" + CountOfBottomPagesTosUse + ": the page count is below -1", false);
+            }
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem, bool fatal)
+        {
+            if (fatal) _log.Fatal(problem);
+            else _log.Error(problem);
+            problems.Add(problem);
+        }
+
 
 
     }
